The missile robot has a public DodgeSpeed setting, but nothing ever reads it, so the robot never evades anything. When it takes damage, the only effect is wider chase and look-at ranges. It keeps flying the same line and is easy to finish off. Damage should make the robot swerve sideways for a short moment, toward whichever side is clear of walls. Dodges should be limited so that steady damage cannot keep it swerving forever. The dodge strength should come from the existing DodgeSpeed value. The duration, cooldown and clearance should be tunable in the inspector.

Today the robot's behaviour is built from forces in FixedUpdate. A constant upward force makes it hover. Three raycasts push it away from anything ahead, below or above. It turns toward Creecher inside lookAtDistance, chases inside chaseRange, and starts the shoot coroutine when the player is in range and dead ahead. ApplyDamage only adds 20 to chaseRange and 15 to lookAtDistance, so a damaged robot becomes more aware but moves exactly as before. The public int DodgeSpeed, which defaults to 200 in the constructor, is declared alongside the other tuning fields and is never read. A designer can set it in the inspector and see no effect. That gap is the reason for this work: the setting promises an evasive move the robot does not have.

The natural trigger is ApplyDamage. It is the one hook that tells the robot it was hurt, and it already changes state in response. I keep its signature parameterless. Other code probably sends the message by name, and the robot is created in tests through a generic helper, so nothing about how it is built or called may change. After widening the ranges, ApplyDamage will call a new StartDodge. The range growth stays exactly as it is, so the doc comment's numbers (15 to 35, 25 to 40) remain true. I only extend that comment to say that a dodge also starts.

I considered starting the dodge from jolt instead, since jolt already models being knocked about. But jolt only acts when joltynes exceeds stabilaty, and it means "stunned", which pauses turning and chasing. A dodge is the opposite, a deliberate reaction. Tying it to jolt would also make it depend on how hard the hit was, not on whether damage happened. Keeping the two separate also means I do not touch the hit flag or the jolt timing at all.

The dodge itself is a timed state, not a coroutine. The file already uses coroutines for shoot and jolt. A coroutine here would need its own guard flag, and it would leave the state stuck if the object were disabled mid-wait, much as shooting can stay true today. Instead I store two timestamps. dodgeEnd is the Time.time at which the current dodge stops. nextDodge is the earliest time a new one may start. IsDodging is simply Time.time < dodgeEnd. Both fields start at zero, so at Time.time 0 the comparison 0 < 0 is false and the robot is not dodging. A StartDodge at time 0 is also allowed, because 0 < 0 is again false.

The force goes in FixedUpdate, right after the ceiling check that pushes down by 25. While IsDodging holds, the robot gets AddRelativeForce(dodgeDirection * DodgeSpeed). That matches how every other push in this class is expressed: relative force with the default force mode, applied once per physics step. DodgeSpeed is an int, and Vector3 times int converts implicitly to float multiplication, so the existing field type can stay. Changing it to float would be tidier, but serialized scenes and prefabs store it, and I leave that alone.

Choosing the side is where the existing raycast style helps. ChooseDodgeDirection casts right and left in local space with transform.TransformDirection(1, 0, 0) and (-1, 0, 0), out to a new dodgeClearance that defaults to 6. If only the right is blocked, the robot goes left, and the reverse if only the left is blocked. If both are clear it picks a side at random, so the player cannot learn a fixed pattern. If both are blocked, as in a corridor, it goes up. I use the overload without out rayHit on purpose. rayHit is a shared field that the shooting check reads right after the obstacle casts, and a dodge started from ApplyDamage between physics steps should not overwrite it.

The random pick has to be written as UnityEngine.Random.value. The file imports System as well as UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random and would not compile.

Unlike the forward and vertical casts, the side casts do not exclude the Player tag. Those casts exclude the player so the robot does not back off from its own target. For a dodge, the player beside the robot is a body to swerve away from like any other, so any hit counts as blocked.

The upward fallback interacts with the ceiling check: a ceiling within 8 units pushes down by 25 every step. With the default DodgeSpeed of 200 the dodge clearly wins for its short duration, and the ceiling push takes over once it ends. That seems acceptable. A fully boxed-in robot rising briefly is better than ramming a wall.

Chasing should not fight the dodge. chase already skips its forward push when hit is true. I extend that guard to also skip while IsDodging, so the robot swerves cleanly instead of drifting diagonally toward the player. The comment above the chase call still holds, because the distance band it describes is unchanged. I leave lookAt alone, so the robot keeps facing its target while it slides sideways. Shooting also stays as it is: the forward ray must still reach the player, and that already stops wild shots during a swerve. The retreat branch is untouched as well.

The cooldown stops rapid damage from locking the robot in a permanent swerve. StartDodge returns early while Time.time < nextDodge. Otherwise it sets dodgeEnd = Time.time + dodgeDuration and nextDodge = dodgeEnd + dodgeCooldown. The new public floats default to 0.5 and 1.5 in the constructor, next to the existing defaults. Take the defaults with damage at Time.time 10. Today the only result is chaseRange 35 and lookAtDistance 40. After the change the robot is also pushed sideways by 200 each physics step until 10.5, and further dodges are refused until 12.0. A second hit at 11.0 still raises chaseRange to 55 and lookAtDistance to 55, but it starts no dodge. A hit at 12.0 starts a new one, because 12.0 < 12.0 is false.

The header comment says FixedUpdate makes every decision. That stops being true once ApplyDamage starts dodges, so I reword it to mention the dodge and where it begins. I also give DodgeSpeed a doc comment saying what it now does. Each new field gets a short summary in the same triple-slash style the class already uses for ShootAnim and hit.

A test should pin down these cases. Right after ApplyDamage, IsDodging is true, and it turns false once dodgeDuration has passed. A second ApplyDamage inside the cooldown leaves dodgeEnd unchanged while still growing the ranges. With a collider placed within dodgeClearance on the robot's right, ChooseDodgeDirection returns Vector3.left, and with colliders on both sides it returns Vector3.up. Since the robot is placed at a chosen position in the test scene, walls can be put beside it to check the side choice deterministically.

@@ -1,8 +1,10 @@
 /*
  * Flying robot that hovers on a constant upward force and uses raycasts to keep clear of geometry.
  * It turns toward and chases the object named Creecher, and fires missiles when the player is
- * close and straight ahead. FixedUpdate makes every decision. shoot runs as a coroutine guarded by
- * the shooting flag, and jolt sets hit, which pauses turning and chasing for a time.
+ * close and straight ahead. FixedUpdate makes every steering decision. shoot runs as a coroutine
+ * guarded by the shooting flag, and jolt sets hit, which pauses turning and chasing for a time.
+ * ApplyDamage starts a short sideways dodge, pushed by DodgeSpeed toward whichever side the side
+ * raycasts find clear; chasing pauses while it lasts, and a cooldown limits how often it happens.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,22 @@
     public float Damping;
     public float force;
     public float upForce;
+    /// <summary>
+    /// Sideways force applied every physics step while a dodge lasts.
+    /// </summary>
     public int DodgeSpeed;
+    /// <summary>
+    /// How long, in seconds, one dodge keeps pushing the robot sideways.
+    /// </summary>
+    public float dodgeDuration;
+    /// <summary>
+    /// Seconds after a dodge ends before damage can start another one.
+    /// </summary>
+    public float dodgeCooldown;
+    /// <summary>
+    /// How far the side raycasts look when picking which way to dodge.
+    /// </summary>
+    public float dodgeClearance;
     public float stabilaty;
     public GameObject gun;
     public Rigidbody Missiles;
@@ -41,6 +58,18 @@
     private float Distance;
     private float attackTime;
     private Vector3 MoveDirection = Vector3.zero;
+    /// <summary>
+    /// Time.time at which the current dodge stops; the robot is dodging while Time.time is below it.
+    /// </summary>
+    private float dodgeEnd;
+    /// <summary>
+    /// Earliest Time.time at which damage may start a new dodge.
+    /// </summary>
+    private float nextDodge;
+    /// <summary>
+    /// Local direction of the current dodge: right, left, or up when both sides are blocked.
+    /// </summary>
+    private Vector3 dodgeDirection = Vector3.zero;
     private RaycastHit rayHit;
     internal Animator animator;
     
@@ -54,6 +83,9 @@
         upForce = 30f;
         DodgeSpeed = 200;
         stabilaty = 10f;
+        dodgeDuration = 0.5f;
+        dodgeCooldown = 1.5f;
+        dodgeClearance = 6f;
     }
     
     public virtual void Start()
@@ -81,6 +113,10 @@
         if (Physics.Raycast(transform.position, transform.TransformDirection(0, 1, 0), out rayHit, 8)
             && !(rayHit.transform.tag == "Player"))
             rigidbody.AddRelativeForce(Vector3.down * 25);
+        // While a dodge started by ApplyDamage lasts, the robot is pushed sideways (or up when
+        // both sides were blocked) by DodgeSpeed.
+        if (IsDodging())
+            rigidbody.AddRelativeForce(dodgeDirection * DodgeSpeed);
         // Fires only inside attackRange, and only when the forward ray reaches the player. The
         // shooting flag stops a new shot from starting before the last coroutine finishes.
         if (!(Distance >= attackRange) && !shooting
@@ -113,7 +149,7 @@
     
     public virtual void chase()
     {
-        if (hit == false)
+        if (hit == false && !IsDodging())
         {
             float chaseForce = force*1.8f;
             rigidbody.AddRelativeForce(Vector3.forward*chaseForce);
@@ -156,12 +192,52 @@
     
     /// <summary>
     /// Every call widens the robot's awareness: by default chaseRange goes from 15 to 35 and
-    /// lookAtDistance from 25 to 40, and both keep growing with later calls.
+    /// lookAtDistance from 25 to 40, and both keep growing with later calls. It also starts a
+    /// dodge unless one is running or still cooling down.
     /// </summary>
     public virtual void ApplyDamage()
     {
         chaseRange += 20;
         lookAtDistance += 15;
+        StartDodge();
+    }
+    
+    /// <summary>
+    /// True while the current dodge is still pushing the robot.
+    /// </summary>
+    public virtual bool IsDodging()
+    {
+        return Time.time < dodgeEnd;
+    }
+    
+    /// <summary>
+    /// Starts a dodge of dodgeDuration seconds unless the cooldown from the last one is still
+    /// running; the next dodge is allowed dodgeCooldown seconds after this one ends.
+    /// </summary>
+    public virtual void StartDodge()
+    {
+        if (Time.time < nextDodge)
+            return;
+        dodgeDirection = ChooseDodgeDirection();
+        dodgeEnd = Time.time + dodgeDuration;
+        nextDodge = dodgeEnd + dodgeCooldown;
+    }
+    
+    /// <summary>
+    /// Picks the clear side within dodgeClearance, a random side when both are clear, and up when
+    /// both are blocked. Any collider counts as blocking, the player included.
+    /// </summary>
+    public virtual Vector3 ChooseDodgeDirection()
+    {
+        bool rightBlocked = Physics.Raycast(transform.position, transform.TransformDirection(1, 0, 0), dodgeClearance);
+        bool leftBlocked = Physics.Raycast(transform.position, transform.TransformDirection(-1, 0, 0), dodgeClearance);
+        if (rightBlocked && leftBlocked)
+            return Vector3.up;
+        if (rightBlocked)
+            return Vector3.left;
+        if (leftBlocked)
+            return Vector3.right;
+        return UnityEngine.Random.value < 0.5f ? Vector3.left : Vector3.right;
     }
     
     /// <summary>
